The rule that keeps a lone left-click button from being reassigned breaks when the normal layer contains gesture buttons. Gesture labels are placed in the gesture grids rather than on the normal-layer canvas, so canvas positions no longer match button positions. The left-click check still matches them by position. As a result it can disable the wrong label or fail with an index error. When left-click is assigned twice, it can also leave a button and its label disabled. The check should act on the correct button wherever its label is placed.

CheckMouseLeftButton is meant to enforce a single rule. If exactly one normal-layer button is assigned the Mouse function with Data[0] equal to Left_Button, that button is locked in three places: its model entry in ObscKeyButtons, its label in ListLabelParams and its CheckBox. When there are zero or several such buttons, each left-click button is unlocked again. ThemeChanged and FunctionChanged both end by calling the check, and InitButtonInfo ends in ThemeChanged, so it runs after every rebuild and every reassignment.

The model and the label list are safe to index by position. InitButtonInfo fills ListLabelParams from ObscKeyButtons in the same order. The CheckBoxes are different. In the InitButtonInfo loop, any label whose KeyId lies between Gestures_Left and Gestures_Down inclusive goes into listGestureCheckbox and, if it matches one of the four directions, into that direction's gesture grid. Only the other labels are added to cvButtons. So when a gesture entry sits anywhere before the last ordinary button, every later child of cvButtons sits at least one position lower than its button in ObscKeyButtons. The comment beside the hidden-label line says positions stay aligned, but that only holds when nothing is diverted to the gesture grids.

The single-button branch reads cvButtons.Children at ListMouseLeftButton[0].ID. FunctionChanged also indexes both label lists with ID, so ID is probably the button's position. Take an example with a gesture at position 1 and the only left-click button at position 3. Child 3 of the canvas belongs to the button at position 4, so that button's CheckBox is disabled and the real left-click CheckBox stays clickable. If the canvas holds only three children, the same lookup throws an index error from inside a theme change. If the lone left-click is itself a gesture, its CheckBox is not on the canvas at all.

The unlocking branch has the same fault in another form. It walks cvButtons.Children with a counter i and pairs each child with ObscKeyButtons[i] and ListLabelParams[i]. Suppose left-click is on positions 0 and 3 and a gesture is at position 1. Then child 1 (button 2) is paired with the gesture entry, and child 2 (button 3) is paired with button 2's model. Button 3's CheckBox is never re-enabled. The walk also stops after as many entries as the canvas has children, so the trailing buttons are never examined. A button that was locked while it was the only left-click can therefore stay locked after a second left-click button appears. Also, the null check uses continue before i++, so a skipped child would shift the pairing further.

The Tag on every CheckBox already identifies it reliably, because InitButtonInfo sets it to ObscKeyButtons[i].KeyId. SetKeyButtonState and the click handlers already use it for that. So the fix is to collect the positions of the left-click buttons by walking ObscKeyButtons with an index. That index drives the model and ListLabelParams. The CheckBox is then found by comparing Tag with the button's KeyId, not by its canvas position. A small private lookup does the search. It scans cvButtons first and then listGestureCheckbox, and returns null when nothing matches. Each caller only touches the CheckBox when one was found.

I considered two alternatives that the layout suggests. One is to add placeholder children to cvButtons for gesture entries so positions line up again. That would put invisible controls on a canvas that SetKeyButtonState also walks, and it would make the alignment comment true only by construction. The other is to keep a parallel array of CheckBoxes indexed by button position. That is a second structure to keep in sync on every rebuild. A KeyId lookup needs neither, and it matches how the rest of the page identifies labels.

I now use the enumeration index instead of ID for the model and label list. It is the position by definition, so the check no longer relies on ID and position being equal. When they are equal, which they probably are, the result is the same as before. The first loop keeps the explicit ButtonParam cast, so an unexpected element type still fails exactly as it does today rather than being silently skipped. Data[0] is still read only after FunctionId has matched Mouse.

The unlocking branch now visits only the left-click positions, not every canvas child. Buttons with other functions were never changed by that loop, so skipping them changes nothing for them. A left-click CheckBox that is currently checked stays disabled, as before, because it is the current selection and SetKeyButtonState keeps selected labels disabled. A gesture left-click CheckBox is now also re-enabled. The old loop never reached it, because it only looked at the canvas.

Some behaviour stays as it is. The early return after locking the lone button is kept, and so is the order of the three updates. The helper's contract is to return null rather than throw when no CheckBox carries the KeyId. That covers a call that might happen before the canvases are built. In those cases the model and label are still updated.

Two comments in InitButtonInfo have to change with this. The Tag comment in the gesture branch should name CheckMouseLeftButton among the code that finds labels by KeyId. The hidden-label comment must no longer claim that canvas child positions match ObscKeyButtons indices. Hidden labels still keep a CheckBox, and that matters now because the lookup can find them by Tag. The comment in CheckMouseLeftButton that describes ID as a canvas position is rewritten to say how the lookup really works.

Here is the first example again under the new code. There is a gesture at position 1 and the only left-click button is at position 3. The collected list is [3]. ObscKeyButtons[3] and ListLabelParams[3] are disabled, and the CheckBox whose Tag equals button 3's KeyId is disabled. Button 4 stays untouched and nothing throws. In the second example, with left-click on positions 0 and 3, the list is [0, 3]. Both model entries and both labels are enabled, and each unchecked CheckBox found by KeyId is enabled.

A test should build a device whose ObscKeyButtons puts a gesture entry before ordinary buttons, then call ThemeChanged. It should assert three things. With a lone left-click after the gesture, exactly that button's model entry, label and CheckBox are disabled, and its neighbour is not. Adding a second left-click re-enables both, including entries past the canvas child count. A lone left-click assigned to a gesture disables its gesture CheckBox without any exception.

@@ -236,8 +236,9 @@
                     chkb.Width = 200;
                     chkb.Height = 50;
                     chkb.HorizontalContentAlignment = labelparam.TextAlign;
-                    // The Tag comes from ObscKeyButtons at the same index i, so SetKeyButtonState
-                    // and the click handlers identify a label by KeyId, not by position.
+                    // The Tag comes from ObscKeyButtons at the same index i, so SetKeyButtonState,
+                    // CheckMouseLeftButton and the click handlers identify a label by KeyId, not by
+                    // position.
                     chkb.Tag = deviceBase.ObscKeyButtons[i].KeyId;
                     chkb.IsEnabled = labelparam.IsEnabled;
                     chkb.Click += Btn_Click;
@@ -280,9 +281,10 @@
                     chkb.HorizontalContentAlignment = labelparam.TextAlign;
                     chkb.Tag = deviceBase.ObscKeyButtons[i].KeyId;
                     chkb.IsEnabled = labelparam.IsEnabled;
-                    // A label with empty Content is hidden rather than skipped. It keeps its slot
-                    // in cvButtons.Children, so child positions stay aligned with ObscKeyButtons
-                    // indices for CheckMouseLeftButton.
+                    // A label with empty Content is hidden rather than skipped, so it still has a
+                    // CheckBox that CheckMouseLeftButton can find by its Tag. Child positions in
+                    // cvButtons.Children do not follow ObscKeyButtons indices, because gesture
+                    // labels go to the gesture grids instead.
                     chkb.Visibility = string.Empty == labelparam.Content ? Visibility.Hidden : Visibility.Visible;
                     chkb.Click += Btn_Click;
                     chkb.MouseEnter += Chkb_MouseEnter;
@@ -413,50 +415,45 @@
         /// </summary>
         private void CheckMouseLeftButton()
         {
-            // Collects every normal-layer button whose function is Mouse with Data[0] equal to
-            // Left_Button. Data[0] is only read for Mouse functions.
-            var ListMouseLeftButton = new List<ButtonParam>();
-            foreach (ButtonParam btnparam in _currentDevice.ObscKeyButtons)
-            {
+            // Collects the positions in ObscKeyButtons of every normal-layer button whose function
+            // is Mouse with Data[0] equal to Left_Button. Data[0] is only read for Mouse functions.
+            var listMouseLeftIndex = new List<int>();
+            for (int i = 0; i < _currentDevice.ObscKeyButtons.Count; i++)
+            {
+                var btnparam = (ButtonParam)_currentDevice.ObscKeyButtons[i];
                 if (btnparam.FunctionId == (byte)FunctionType.Mouse && btnparam.Data[0] == (byte)MouseType.Left_Button)
                 {
-                    ListMouseLeftButton.Add(btnparam);
+                    listMouseLeftIndex.Add(i);
                 }
             }
 
             // Exactly one left-click button is disabled in the model, in its CheckBox and in its
-            // label, so its assignment cannot be changed. This lookup treats the button's ID as
-            // its position in cvButtons.Children and ListLabelParams. Example: buttons 0 and 1
-            // both do left-click, so both stay enabled; reassign button 1 and button 0 becomes
-            // disabled.
-            if (ListMouseLeftButton.Count == 1)
-            {
-                _currentDevice.ObscKeyButtons[ListMouseLeftButton[0].ID].IsEnabled = false;
-                (cvButtons.Children[ListMouseLeftButton[0].ID] as CheckBox).IsEnabled = false;
-                _currentDevice.ListLabelParams[ListMouseLeftButton[0].ID].IsEnabled = false;
+            // label, so its assignment cannot be changed. The button's position indexes
+            // ObscKeyButtons and ListLabelParams, while its CheckBox is found by KeyId, because
+            // gesture labels live in the gesture grids and shift the canvas children. Example:
+            // buttons 0 and 1 both do left-click, so both stay enabled; reassign button 1 and
+            // button 0 becomes disabled.
+            if (listMouseLeftIndex.Count == 1)
+            {
+                int index = listMouseLeftIndex[0];
+                _currentDevice.ObscKeyButtons[index].IsEnabled = false;
+                var chkbLeft = FindLabelCheckBox(_currentDevice.ObscKeyButtons[index].KeyId);
+                if (chkbLeft != null)
+                    chkbLeft.IsEnabled = false;
+                _currentDevice.ListLabelParams[index].IsEnabled = false;
                 return;
             }
 
-            // With zero or several left-click buttons, each one is enabled again. The canvas
-            // children are walked with a counter i paired to ObscKeyButtons[i] and
-            // ListLabelParams[i], so child order must match button order.
-            int i = 0;
-            foreach (CheckBox chkb in cvButtons.Children)
-            {
-                if (chkb == null) continue;
-
-                var btnparam = _currentDevice.ObscKeyButtons[i] as ButtonParam;
-                if (btnparam != null && btnparam.FunctionId == (byte)FunctionType.Mouse
-                    && btnparam.Data[0] == (byte)MouseType.Left_Button)
-                {
-                    btnparam.IsEnabled = true;
-                    if (chkb.IsChecked == false)
-                        chkb.IsEnabled = true;
-
-                    _currentDevice.ListLabelParams[i].IsEnabled = true;
-                }
-
-                i++;
+            // With zero or several left-click buttons, each one is enabled again, wherever its
+            // CheckBox sits. A checked CheckBox stays disabled because it is the current selection.
+            foreach (int index in listMouseLeftIndex)
+            {
+                _currentDevice.ObscKeyButtons[index].IsEnabled = true;
+                var chkb = FindLabelCheckBox(_currentDevice.ObscKeyButtons[index].KeyId);
+                if (chkb != null && chkb.IsChecked == false)
+                    chkb.IsEnabled = true;
+
+                _currentDevice.ListLabelParams[index].IsEnabled = true;
             }
         }
 
@@ -540,6 +537,28 @@
             {
                 ButtonMouseLeave(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Finds the normal-layer label CheckBox whose Tag holds keyId, searching the normal-layer
+        /// canvas first and then the gesture CheckBoxes. Returns null when none matches.
+        /// </summary>
+        private CheckBox FindLabelCheckBox(int keyId)
+        {
+            foreach (UIElement item in cvButtons.Children)
+            {
+                var chkb = item as CheckBox;
+                if (chkb != null && chkb.Tag is int && (int)chkb.Tag == keyId)
+                    return chkb;
+            }
+
+            foreach (var chkb in listGestureCheckbox)
+            {
+                if (chkb.Tag is int && (int)chkb.Tag == keyId)
+                    return chkb;
+            }
+
+            return null;
         }
 
         /// <summary>
